The shelves in the shelf list can only be renamed, deleted or duplicated through each shelf's right-click context menu, so keyboard and screen-reader users have no way to manage a shelf once it is selected. F2 should rename the selected shelf, Delete should delete it after the usual confirmation, and Ctrl+D should duplicate it, behaving exactly like the menu entries. Separately, the create-shelf panel opens its dialog for any key pressed while Space or Enter happens to be held; it should respond only to Space or Enter themselves. Menu or key requests that resolve to no shelf should do nothing instead of failing.

Today the whole rename/delete/duplicate logic lives inside MenuItem_Click. That handler gets the MenuItem, walks up to its ContextMenu, takes the PlacementTarget as a Grid and resolves the shelf from the grid's DataContext, falling back to edList.SelectedItem. It then compares menuItem.Header.ToString() with Properties.Resources.Rename, Delete and Duplicate to decide what to do. Because the action code is fused to the menu-item sender, nothing else in the control can trigger it. The list itself gets no key handling at all, and the only keyboard support the control has is for the create panel.

Keyboard support needs the action code to be reachable from a key handler that has no MenuItem and no Grid, only the selected shelf. The minimal split is to let MenuItem_Click keep its shelf resolution (including updating the grid and item fields, which the field comment says are overwritten on every menu click), and then hand the header string and the resolved shelf to a new private method, RunShelfAction(string action, AddShlefModel item). The existing branches become that method's body. Their conditions change from menuItem.Header.ToString() == ... to action == ..., and everything inside the branches stays as it is.

I name the parameter item on purpose. Inside the new method it hides the field of the same name, so the Rename, Delete and Duplicate branches keep referring to item without being rewritten, and for the menu path the parameter holds exactly the value just assigned to the field. The body sits one block deeper than the method signature, and I want that block to do something real. So it is an if (item != null) guard, and the lines that used to close if (menuItem != null) and MenuItem_Click now close that guard and RunShelfAction.

The guard changes behaviour a caller could notice. Today, if the context menu resolves no shelf (no AddShlefModel on the grid and nothing selected), Rename throws on item.AddShelfId and Duplicate throws on item.AddShelfTitle. Delete is worse: it shows the confirmation and then passes null to BookShelfViewModel.addShelf with DELETESHELF. After the change all three simply do nothing in that case. That is the behaviour the task asks for, and I make sure both the task and the header comment say so.

I considered another way: pulling each branch into its own method, such as a rename-dialog method, a delete-with-confirmation method and a duplicate method. That reads nicely but moves roughly fifty lines wholesale for no functional gain. Dispatching on the same localized strings also keeps a single source of truth for what each action is called. The existing comment already warns that the menu headers must come from the same resources, so I reword it to say that menu headers and key requests must both come from Properties.Resources.

The key handler, edList_KeyDown, is registered in the constructor with edList.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(edList_KeyDown)), matching how the panel handlers are attached. I leave handledEventsToo at its default of false. If an element inside a shelf entry has already consumed a key, such as a text box handling Delete, the shelf must not be deleted as well. The mappings are F2 with no modifiers to Rename, Delete with no modifiers to Delete, and D with exactly Control to Duplicate. The checks compare Keyboard.Modifiers for equality, so Ctrl+Shift+D or Shift+Delete do not trigger anything.

Two edge cases matter for that handler. First, the item template probably contains an editable text box; the editText_* handlers hint at one. F2 and Ctrl+D are not consumed by a TextBox, so while the user is typing in one the handler returns early when e.OriginalSource is a TextBox. Second, auto-repeat. Rename and Delete block on a dialog, but Duplicate does not, so holding Ctrl+D would create a duplicate for every repeated KeyDown. The handler therefore ignores e.IsRepeat. That also stops a held Delete from reopening the confirmation immediately after it closes.

When the key maps to no action, or edList.SelectedItem is not an AddShlefModel, the handler returns without setting e.Handled. This leaves arrows, Home/End and other keys to the list's own navigation, and a Delete with nothing selected behaves as before. Only when there is both an action and a shelf does it mark the event handled and call RunShelfAction. It marks the event before the call, because Rename and Delete block inside ShowDialog or MessageBox.Show until the user answers. The key path does not write the grid or item fields; those keep describing the last context-menu click, as their comment states.

The create panel's handler has its own keyboard flaw, and the file's comment already spells it out. addShelf_Clicks ignores the event's key and asks Keyboard.IsKeyDown(Key.Space) and Keyboard.IsKeyDown(Key.Enter). Any key-down on the panel while Space or Enter is physically held opens the dialog. Take the user holding Space and pressing Tab: the KeyDown for Tab reaches the panel, IsKeyDown(Space) is true, and the create dialog appears. Since this change is about making the control's keyboard handling behave properly, I fix it here too. The handler takes KeyEventArgs and tests e.Key == Key.Space || e.Key == Key.Enter.

Registration has to follow that signature. The constructor currently wraps it in new RoutedEventHandler(addShelf_Clicks), which would no longer bind to a method expecting KeyEventArgs, so it becomes new KeyEventHandler(addShelf_Clicks). That delegate is the right one for Keyboard.KeyDownEvent anyway. In the Tab-while-holding-Space example, e.Key is Key.Tab, so nothing opens. Pressing Enter on the focused panel still gives e.Key == Key.Enter and still calls addShelf_Click(sender, null), exactly as before. I deliberately do not mark the panel's event handled, so its bubbling stays as it is today.

A worked example for the list: the selected shelf is "Fiction" with DuplicateCount 2, and the user presses Ctrl+D. Under the present lines nothing happens, since edList has no handler for it. Under the new lines edList_KeyDown sees Key.D with ModifierKeys.Control, not a repeat and not from a TextBox. It resolves the selected AddShlefModel and calls RunShelfAction with Properties.Resources.Duplicate. The Duplicate branch sets the title to "Fiction-3" and calls addShelf with DUPICATESHELF. That is identical to choosing Duplicate from the context menu on that shelf.

A second example is F2 on the same selection. Today nothing happens. With the change it opens BSAddshelfView in rename mode, with RenameShelf called on that shelf's AddShelfId and "Fiction" pre-filled and selected in shelfName, because the rename branch runs unchanged with item bound to the selected shelf.

The file header comment describes the control's interactions, so it has to gain a sentence about F2, Delete and Ctrl+D on the selected shelf and about requests with no shelf being ignored. The constructor comment that addShelf_Clicks "acts only on Space and Enter" becomes literally true, and the comment in that handler about reading keyboard state instead of the event's key is replaced with one explaining that only the event's own key counts.

Tests should pin down several things. F2, Delete and Ctrl+D on a selected shelf dispatch Rename, Delete and Duplicate with that exact shelf. Modified variants and repeated key-downs do nothing. Keys that originate in a TextBox inside an entry are ignored. With no selection the key stays unhandled. A context-menu click with no resolvable shelf neither throws nor calls addShelf. On the panel, Space and Enter open the create dialog, and another key pressed while Space is held does not.

@@ -3,7 +3,9 @@
  * menu for each shelf, and a shelf count display. Clicking the panel, or pressing Space or Enter
  * on it, opens a BSAddshelfView dialog in create mode. The Rename menu entry opens the same dialog
  * in rename mode. Delete, after a Yes/No confirmation, and Duplicate call
- * BookShelfViewModel.addShelf directly with the chosen shelf. The grid and item fields hold the
+ * BookShelfViewModel.addShelf directly with the chosen shelf. With a shelf selected in the list,
+ * F2, Delete and Ctrl+D run the same Rename, Delete and Duplicate actions on it, and a menu or key
+ * request that resolves to no shelf is ignored. The grid and item fields hold the
  * shelf picked by the latest context-menu click, and selection changes in the list are reported
  * through AddshelfListViewClickedEvent.
  */
@@ -39,10 +41,13 @@
             AddShelfDockPanel.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, ViewModel.AccessibilityViewModel.Instance.BSA_ShelvesCreateNew);
             // Keyboard input on the panel goes to addShelf_Clicks, which acts only on Space and
             // Enter.
-            AddShelfDockPanel.AddHandler(Keyboard.KeyDownEvent, new RoutedEventHandler(addShelf_Clicks));
+            AddShelfDockPanel.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(addShelf_Clicks));
             // Registered with handledEventsToo set to true, so a mouse press still opens the
             // dialog when an element inside the panel has already marked the event handled.
             AddShelfDockPanel.AddHandler(Button.MouseDownEvent, new MouseButtonEventHandler(addShelf_Click), true);
+            // Keyboard counterpart of the shelf context menu. Keys already handled inside a shelf
+            // entry are left alone, so editing there does not act on the shelf.
+            edList.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(edList_KeyDown));
         }
 
         public void setHeader(string h)
@@ -62,9 +67,23 @@
                 grid = contextMenu.PlacementTarget as Grid;
                
                 item = (grid != null ? grid.DataContext as AddShlefModel : null) ?? edList.SelectedItem as AddShlefModel;
-                // The entry is identified by comparing its header with localized resource strings,
-                // so the menu headers must come from the same resources.
-                if (menuItem.Header.ToString() == Properties.Resources.Rename)
+                RunShelfAction(menuItem.Header.ToString(), item);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Rename, Delete or Duplicate action on a shelf, for both the context menu and
+        /// the list's keyboard shortcuts. Nothing happens when no shelf is given.
+        /// </summary>
+        private void RunShelfAction(string action, AddShlefModel item)
+        {
+            // Without a shelf there is nothing to rename, delete or duplicate, and neither the
+            // dialog nor the view model should be handed a missing shelf.
+            if (item != null)
+            {
+                // The action is identified by comparing it with localized resource strings, so
+                // menu headers and key requests must come from the same resources.
+                if (action == Properties.Resources.Rename)
                 {
                     BSAddshelfView addShelfView = new BSAddshelfView();
                     // The dialog keeps its own model, so the shelf id is copied into it before it
@@ -88,7 +107,7 @@
                     // Blocks until the dialog closes.
                     addShelfView.ShowDialog();
                 }
-                else if (menuItem.Header.ToString() == Properties.Resources.Delete)
+                else if (action == Properties.Resources.Delete)
                 {
                     string messageBoxText = Properties.Resources.Do_you_want_to_delete;
                     MessageBoxButton button = MessageBoxButton.YesNo;
@@ -107,7 +126,7 @@
                             break;
                     }
                 }
-                else if (menuItem.Header.ToString() == Properties.Resources.Duplicate)
+                else if (action == Properties.Resources.Duplicate)
                 {
                     
                     // The chosen model's own title is changed before the call; for example, the
@@ -126,6 +145,46 @@
         
       
   
+        /// <summary>
+        /// F2 renames, Delete deletes after the usual confirmation and Ctrl+D duplicates the
+        /// selected shelf, exactly as the matching context menu entries do.
+        /// </summary>
+        private void edList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so a held Ctrl+D does not create a duplicate per repeat, and keys
+            // typed into a text box inside a shelf entry belong to that text box.
+            if (e.IsRepeat || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            string action = null;
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                action = Properties.Resources.Rename;
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                action = Properties.Resources.Delete;
+            }
+            else if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                action = Properties.Resources.Duplicate;
+            }
+            if (action == null)
+            {
+                return;
+            }
+            AddShlefModel selected = edList.SelectedItem as AddShlefModel;
+            if (selected == null)
+            {
+                return;
+            }
+            // The key is consumed before the action runs, since rename and delete block on a
+            // dialog until the user answers.
+            e.Handled = true;
+            RunShelfAction(action, selected);
+        }
+
         public delegate void ClickedEventHandler();
         /// <summary>
         /// Raised from edList_SelectionChanged and carries no arguments.
@@ -155,13 +214,11 @@
 
        
 
-        private void addShelf_Clicks(object sender, RoutedEventArgs e)
-        {
-            // The keyboard state is read instead of the event's key, so any key-down reaching the
-            // panel while Space or Enter is held opens the dialog.
-            bool isSpaceKeyDown = Keyboard.IsKeyDown(Key.Space);
-            bool isEnterKeyDown = Keyboard.IsKeyDown(Key.Enter);
-            if (isSpaceKeyDown || isEnterKeyDown)
+        private void addShelf_Clicks(object sender, KeyEventArgs e)
+        {
+            // Only the key of this event counts, so a different key pressed while Space or Enter
+            // is held does not open the dialog.
+            if (e.Key == Key.Space || e.Key == Key.Enter)
             {
                
                 // Passing null for the event args works because addShelf_Click does not read them.
